The transfer log is meant to stay within 1 MiB, but the limit does not hold. The size is checked without counting the line about to be written, and trimming halves the number of lines whatever their length. A few very long entries can therefore keep the file over the limit while it is rewritten on every append.

After a successful trim and append, the file should be no larger than 1 MiB, with the newest entries kept. An extremely long entry may be shortened in the file if it is visibly marked as cut. Listeners must still receive the full message, and ordinary entries must look as they do today.

The limit exists so that an unattended machine does not collect an ever larger log, but the present code treats it as a trigger and not as a bound. Rotate returns early when the file's length is below MaxBytes. Otherwise it reads all lines, skips lines.Length / 2 of them and writes the rest back. Nothing checks that what remains is small enough, and the comment above the Skip call admits that it may not be.

There are two separate causes. The first is that the check looks only at the existing file. Take a byte order mark of 3 bytes and 17,476 lines of 60 bytes each, line ending included. That is 1,048,563 bytes, just under 1,048,576, so the present check lets it pass and the next 60-byte line takes the file to 1,048,623. This overshoot is small, but with one huge line it is as large as that line.

The second cause matters more: half the lines is not half the bytes. Take 1,000 lines of 60 bytes followed by three lines of 400,000 bytes, again counting line endings. The file is about 1.26 MB with 1,003 lines, so Skip(501) keeps 499 short lines and all three long ones. That leaves 1,229,940 bytes plus the mark, still over the limit. Every following append reads and rewrites the whole file until enough lines have gone from the front. With only one line in the file, 1 / 2 is 0 and the trim removes nothing at all.

I want the trim to have a byte budget. KeepBytes is half of MaxBytes, 524,288, which preserves the existing idea of keeping the newer half. FirstKept starts with the size of the byte order mark, because WriteAllLines with Encoding.UTF8 writes one, and walks back from the newest line, adding each line's encoded size with its ending until the next one would not fit. The kept part is always an unbroken run at the end of the log, so order is unaffected. For a log of evenly sized lines the outcome is practically what halving the lines gives.

Rotate also has to know how much is coming. Append passes the size of the line with its ending, and the trim runs when the current length plus that size exceeds MaxBytes. In the 60-byte example the sum is 1,048,623, so the trim happens first. It keeps 8,738 lines, or 524,283 bytes with the mark, and the append brings the file to 524,343. A sum of exactly 1,048,576 is allowed, since that is the limit and not past it.

A byte budget alone leaves one awkward case: a single line larger than the budget. Stopping at it would empty the log, and keeping it regardless would break the limit again. Dropping it would hide that a transfer was logged at all, which is worse than losing its tail. So I shorten a line beyond 131,072 characters and end it with a short mark. The timestamp stands at the front of the line, so it survives the cut. UTF-8 needs at most three bytes per UTF-16 character, so a shortened line takes at most 393,216 bytes plus its ending and always fits in KeepBytes. Counting characters this way avoids cutting encoded bytes in the middle of a sequence.

The same shortening applies to lines read back during a trim, because a log already on disk may hold oversized ones. In the mixed example, each long line becomes 131,072 characters, or 131,074 bytes with a two-byte ending. The three together with the mark take 393,225 bytes, and all 1,000 short lines still fit, for 453,225 bytes in total. The present lines give up 501 short entries and remain over the limit. The mark is counted inside the character cap, so a line that has been cut once is not cut again at the next trim. The cut also steps back one character if it would split a surrogate pair.

I considered writing the kept lines to a second file and swapping it in, but that addresses an interrupted rewrite, not the size, and in a folder shared by all accounts it could probably change who may write to the log. I leave the in-place rewrite alone. The trim also stays best effort: if it fails, the line is still appended, and the file can pass the limit until a later trim succeeds.

Only the text sent to the file is shortened. The message parameter itself is untouched, so listeners should go on receiving it whole, and a normal message gives exactly the same line as before. The comments on the limit, on the trim and on the order of work all need to describe the new rule.

Tests should pin down the total size after an append, with a file just under the limit and with the mixed example. They should also check that the newest line survives, that a single oversized line left from earlier is shortened and not lost, that a sum of exactly 1,048,576 bytes causes no trim, and that a surrogate pair at the cut stays intact. The path is fixed, so such tests probably need access to the private helpers or care with the real log.

@@ -1,9 +1,9 @@
 /*
  * Appends timestamped lines to one machine-wide log file and tells in-process listeners about each
  * message. Every write runs under one lock, in this order: the file's folder is created, the file
- * is trimmed if too large, then the line is appended. Because of the lock, appends from different
- * threads of this process do not interleave. All failures are swallowed, so logging never
- * interrupts the caller.
+ * is trimmed if the line would not fit, then the line is appended. Because of the lock, appends
+ * from different threads of this process do not interleave. All failures are swallowed, so
+ * logging never interrupts the caller.
  */
 using System.Text;
 
@@ -13,9 +13,17 @@
 public static class TransferLog
 {
     /// <summary>
-    /// The limit is 1 MiB and is checked before each append.
+    /// The limit is 1 MiB and is checked before each append, counting the line to be written.
     /// </summary>
     const long MaxBytes = 1024 * 1024;
+
+    // What a trim may leave behind, byte order mark included.
+    const long KeepBytes = MaxBytes / 2;
+
+    // At most three UTF-8 bytes per char, so a line of this length always fits in KeepBytes.
+    const int MaxLineChars = 128 * 1024;
+    const string CutMark = " ...";
+
     static readonly object Gate = new();
     static string? _path;
 
@@ -30,7 +38,7 @@
     public static void Append(string message)
     {
         // Local time, day first, with two spaces before the message.
-        var line = $"{DateTime.Now:dd.MM.yyyy HH:mm:ss}  {message}";
+        var line = Clip($"{DateTime.Now:dd.MM.yyyy HH:mm:ss}  {message}");
         try
         {
             lock (Gate)
@@ -41,7 +49,7 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                Rotate(path);
+                Rotate(path, SizeOnDisk(line));
                 File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
             }
         }
@@ -61,26 +69,61 @@
         }
     }
 
-    // Keep the newer half once the file crosses the limit; no timestamps are parsed for this.
-    static void Rotate(string path)
+    // Keep the newest lines that fit in KeepBytes once the incoming bytes would cross the limit;
+    // no timestamps are parsed for this.
+    static void Rotate(string path, long incoming)
     {
         try
         {
             var info = new FileInfo(path);
-            if (!info.Exists || info.Length < MaxBytes)
+            if (!info.Exists || info.Length + incoming <= MaxBytes)
             {
                 return;
             }
-            var lines = File.ReadAllLines(path);
-            // Counts lines, not bytes: 10,001 lines keep the last 5,001. A few very long lines can
-            // leave the file still over the limit, and the next append trims it again.
-            var keep = lines.Skip(lines.Length / 2);
+            // Oversized lines already in the file are shortened too, so the newest one always fits.
+            var lines = Array.ConvertAll(File.ReadAllLines(path), Clip);
+            var keep = lines.Skip(FirstKept(lines));
             File.WriteAllLines(path, keep, Encoding.UTF8);
         }
         catch
         {
             // Leave the file as it is; appending a little past the limit is harmless.
         }
+    }
+
+    // Index of the oldest line that still fits, counted back from the newest.
+    static int FirstKept(string[] lines)
+    {
+        long size = Encoding.UTF8.GetPreamble().Length;
+        var first = lines.Length;
+        while (first > 0)
+        {
+            size += SizeOnDisk(lines[first - 1]);
+            if (size > KeepBytes)
+            {
+                break;
+            }
+            first--;
+        }
+        return first;
+    }
+
+    static long SizeOnDisk(string line) =>
+        Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+
+    // Shortens an extremely long line and marks the cut, without splitting a surrogate pair.
+    static string Clip(string line)
+    {
+        if (line.Length <= MaxLineChars)
+        {
+            return line;
+        }
+        var cut = MaxLineChars - CutMark.Length;
+        if (char.IsHighSurrogate(line[cut - 1]))
+        {
+            cut--;
+        }
+        return line.Substring(0, cut) + CutMark;
     }
 
     static string ResolvePath()
